A SZV_ISH form keeps the Strah and Nakop fees and the payments against them, but it cannot say how much of each is still unpaid. Anyone who needs that figure must subtract by hand and decide what an empty amount means. The form should report the balance for each kind: empty when neither amount is entered, negative on overpayment. Stored data must stay as it is.

The form stores its amounts as independent nullable decimals. SumPayPFR_Strah and SumPayPFR_Nakop sit next to the fee amounts, and nothing in the class relates a payment to its fee. The names pair up by suffix, so SumFeePFR_Nakop is probably the amount due and SumPayPFR_Nakop the amount paid towards it, and the same goes for Strah. The outstanding balance is the obvious question to ask of such a pair, and today each caller has to work it out alone.

The awkward part is null. If a caller simply subtracts the two nullable values, C# yields null as soon as either side is null. A form with a Nakop fee of 1500.00 and no payment entered would then give null, although the whole 1500.00 is outstanding. Replacing every null with 0 goes wrong the other way, because an untouched form would look settled. I want one rule held by the form itself: null only when both amounts are null, and otherwise a missing side counts as zero. With a fee of 1500.00 and a payment of 1200.00 the form offers only the two separate numbers now, and SumDebtPFR_Nakop will give 300.00. With the payment left null it will give 1500.00.

I make the balances read-only and compute them on each read instead of storing them. A stored balance would need a new column and could drift whenever a fee or payment is changed without it. This is an entity class, so I mark both properties NotMapped to state plainly that they have no column; the attribute lives in the same namespace as the ForeignKey attribute already used on the FormsODV_1_2017 link. Both properties go through one small private helper, so the null rule cannot come to differ between Strah and Nakop. I limit this to those two kinds because they are the ones with a payment amount of the same suffix. SumFeePFR_Base has no such partner here, and I would be guessing at a rule for it.

An overpayment comes out negative. I do not clamp it to zero, since a payment of 1600.00 against a fee of 1500.00 is worth seeing as -100.00. The XML import sets SumFeePFR_Strah and SumFeePFR_Nakop to 0 in at least one case, and such a form with no payment entered will report 0, not null, because a fee has been given. Existing callers assign and read the stored amounts, and those properties keep their names and types. One thing to check is whether any code lists this class's public properties by reflection, for example to bind grid columns, since it would pick up two more.

A test should pin four cases for each kind: both amounts null, only the fee set, only the payment set, and both set with the payment larger. Using different figures for Strah and Nakop on the same form would also catch a crossed pair. It is also worth confirming that the model gains no column for either balance.

@@ -45,6 +45,23 @@
         public decimal? SumPayPFR_Strah { get; set; }
         public decimal? SumPayPFR_Nakop { get; set; }
         /// <summary>
+        /// Strah fee less Strah payment, computed on each read and not stored. It is null when
+        /// neither amount is set, and negative when more was paid than the fee.
+        /// </summary>
+        [NotMapped]
+        public decimal? SumDebtPFR_Strah
+        {
+            get { return FeeLessPay(SumFeePFR_Strah, SumPayPFR_Strah); }
+        }
+        /// <summary>
+        /// Nakop fee less Nakop payment, under the same rules as SumDebtPFR_Strah.
+        /// </summary>
+        [NotMapped]
+        public decimal? SumDebtPFR_Nakop
+        {
+            get { return FeeLessPay(SumFeePFR_Nakop, SumPayPFR_Nakop); }
+        }
+        /// <summary>
         /// Dismissed is a nullable bool, so an unset value stays null and is distinct from false.
         /// </summary>
         public bool? Dismissed { get; set; }
@@ -55,5 +72,17 @@
         [ForeignKey("FormsODV_1_2017_ID")]
         public virtual FormsODV_1_2017 FormsODV_1_2017 { get; set; }
         public virtual Staff Staff { get; set; }
+
+        // A single missing amount counts as zero. Two missing amounts give null, so a form that was
+        // never filled in does not look like a settled one.
+        private static decimal? FeeLessPay(decimal? fee, decimal? pay)
+        {
+            if (fee == null && pay == null)
+            {
+                return null;
+            }
+
+            return (fee ?? 0) - (pay ?? 0);
+        }
     }
 }
